The operator PIN keypad only reacts to clicks and touches on its own keys, apart from Enter. On a till with a physical keyboard or numeric pad, typing digits or pressing Backspace while the keypad has focus does nothing, so the operator has to reach for the screen. Typed digits and Backspace should count exactly like the on-screen keys, and only while those keys are enabled.

Right now `ProcessDialogKey` handles a single key. Enter raises `Confirm` when the focused control is a one-character `PosLoginButton`. Every other key goes to `base.ProcessDialogKey`. Buttons do not treat digits or Backspace as input keys, so those keystrokes reach this override and are passed on, and nothing uses them. Suppose focus sits on the "5" key after the operator was picked and the user presses NumPad7. Today no `Digit` event is raised and the mask stays as it was. After this change the same keystroke raises `Digit('7')`, exactly as tapping "7" would. Backspace then raises `Backspace` in the same way the "⌫" key does. In the login form, `Digit` goes to the controller's `AddDigit` and may submit on its own. Keyboard digits therefore get the full-length auto-submit for free, with nothing extra needed in the form.

The keyboard has to obey the same rule as the buttons. `Render` turns every button off when no operator is chosen or when `busy` is set. Reading `Enabled` from one button to decide whether typing is allowed would tie the keyboard to whichever button happens to be first in `_buttons`. I prefer to store that decision once in a field, `_acceptsInput`. `Render` computes it from `name is not null && !busy` and then uses the same value for the buttons. That keeps the two paths from drifting apart. The comment in `Render` that lists what gets disabled has to mention keyboard input as well.

To map keys to digits I use a small static helper with a switch over two ranges, `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9`. Subtracting the enum values gives the offset from '0'. `keyData` includes the modifier bits. So Shift+D3, which is a symbol on many layouts, falls outside both ranges and still goes through normal handling. The same holds for Ctrl and Alt combinations, so shortcuts elsewhere on the form are not taken over. Enter is neither a digit nor Backspace. Its existing check stays as it is and comes after the new ones, so its behaviour does not change. Digits are accepted wherever focus is inside the pad, "Entrar" and the action buttons included. Those buttons have no use for a digit keystroke, so this does no harm.

I am not adding Escape for `Cancel`. The task is about entering the credential, and Escape may already mean something at the form level, so that is left for a separate decision. The `Digit` event keeps the contract stated in its comment: it carries one character from '0' to '9', whether it came from a button or from the keyboard.

A test should drive the pad through `Render` with an operator name and `busy` false. It should then send D4 and NumPad2 and check that `Digit` receives '4' and then '2', and send Back and check that `Backspace` fires. It should also render with a null name, or with `busy` true, and check that the same keys raise nothing. Finally it should check that Shift+D1 raises nothing.

@@ -13,6 +13,8 @@
     private readonly TableLayoutPanel _keys = new();
     private readonly List<PosLoginButton> _buttons = [];
     private LoginVisualPalette _palette = LoginVisualPalette.Zenvitor();
+    // Set by Render together with the buttons' Enabled state; gates physical keyboard input too.
+    private bool _acceptsInput;
 
     public OperatorPinPad()
     {
@@ -75,12 +77,31 @@
     // Enter confirma o PIN: com o foco numa tecla do teclado (o clique no operador foca a primeira), o formulário clicaria essa tecla.
     protected override bool ProcessDialogKey(Keys keyData)
     {
+        // Physical keyboard: top-row and numpad digits and Backspace act like the on-screen keys,
+        // but only while those keys are enabled. Shift, Ctrl or Alt combinations are left alone.
+        if (_acceptsInput && DigitFor(keyData) is char digit)
+        {
+            Digit?.Invoke(digit);
+            return true;
+        }
+        if (_acceptsInput && keyData == Keys.Back)
+        {
+            Backspace?.Invoke();
+            return true;
+        }
         // Only buttons whose text is one character long are covered. With focus on "Entrar" or an
         // action button, Enter goes through normal handling.
         if (keyData != Keys.Enter || ActiveControl is not PosLoginButton { Text.Length: 1 }) return base.ProcessDialogKey(keyData);
         Confirm?.Invoke();
         return true;
     }
+
+    private static char? DigitFor(Keys keyData) => keyData switch
+    {
+        >= Keys.D0 and <= Keys.D9 => (char)('0' + (keyData - Keys.D0)),
+        >= Keys.NumPad0 and <= Keys.NumPad9 => (char)('0' + (keyData - Keys.NumPad0)),
+        _ => null
+    };
 
     public void Render(string? name, string mask, string message, bool busy, bool error, bool success)
     {
@@ -91,8 +112,10 @@
         _message.Text = message;
         // Error takes precedence over success.
         _message.ForeColor = error ? _palette.Danger : success ? _palette.Positive : _palette.TextSecondary;
-        // No operator or busy disables every button, including Voltar and Palavra-passe.
-        foreach (var b in _buttons) b.Enabled = name is not null && !busy;
+        // No operator or busy disables every button, including Voltar and Palavra-passe, and
+        // keyboard digit and Backspace input.
+        _acceptsInput = name is not null && !busy;
+        foreach (var b in _buttons) b.Enabled = _acceptsInput;
     }
 
     public void ApplyPalette(LoginVisualPalette palette, LoginVisualRole role)
